Disk names and node names on the storage pool create request can only be assigned as whole arrays. Anyone collecting them one at a time has to rebuild the array, and a name picked up twice goes into the request twice. Let callers put in a single disk or node name, with a name already present not repeated. Assigning whole arrays must work exactly as it does now.

The setters for DiskList and Nodes store whatever array they are given, and the getters hand the same array back. The comment in the Nodes setter says it plainly: every string becomes a node-name child, duplicates included, because nothing is checked there. That suits a caller who already holds the finished list. It is awkward for one who walks over disks or nodes and decides one by one, since each step means reading the array, allocating a longer one, copying and assigning it again, and checking for repeats by hand.

I want one call per name for each of the two lists, AddDisk and AddNode, both resting on a single private helper so that the rule about repeats exists once. Removing duplicates inside the setters would be shorter, but it would change what existing assignments send and would make the getter return something other than what was assigned. Turning the properties into lists would break any code that assigns or reads arrays. Separate methods leave both properties as they are and make the duplicate check something a caller opts into.

Take a request whose Nodes is an array holding node-a. Today, assigning an array with only node-b replaces node-a, so keeping both means building a two-element array first. With the new method, AddNode("node-b") leaves Nodes as node-a, node-b, in that order, and calling AddNode("node-b") again changes nothing. If Nodes is assigned node-a, node-a directly, both entries stay, as they do now. A later AddNode("node-a") finds the name and leaves the two entries alone, because the helper only decides whether to append and never cleans up what is there.

Two edge cases shape the helper. The list may still be null when the first name arrives, so null counts as empty and the result is a one-element array. The search has to be skipped in that case, because Array.IndexOf throws on a null array. The other is ownership: the setter keeps the caller's own array, so writing into it would be an unpleasant surprise. Array.Resize to a different length allocates a new array, which means the one the caller passed in keeps its contents and length. Names are compared exactly, so node-a and Node-A count as different; I prefer that to guessing that two spellings mean the same node. Growing by one element per call copies the array every time, which is acceptable for lists of disk and node names.

Array lives in the System namespace, so that import is needed beside System.Xml. A test should pin down the first add on an unset list, the order after several adds, the ignored repeat, and that an array assigned beforehand is not modified by a later add. It should also assign an array with a repeated name and check that both entries survive, for disks as well as nodes.

@@ -6,6 +6,7 @@
  */
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.StoragePool840;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -53,6 +54,12 @@
                 this.DiskListField = value;
             }
         }
+        /// <summary>
+        /// Appends one disk name to DiskList, unless the list already holds it.
+        /// </summary>
+        public void AddDisk(string diskName) {
+            this.DiskListField = AppendName(this.DiskListField, diskName);
+        }
 
         /// <remarks/>
         [XmlElement("disk-size")]
@@ -78,6 +85,26 @@
             set {
                 this.NodesField = value;
             }
+        }
+        /// <summary>
+        /// Appends one node name to Nodes, unless the list already holds it.
+        /// </summary>
+        public void AddNode(string nodeName) {
+            this.NodesField = AppendName(this.NodesField, nodeName);
+        }
+        /// <summary>
+        /// Returns names with name at the end, or names itself when name is already in it. Names are
+        /// compared exactly, and a null array counts as empty.
+        /// </summary>
+        private static string[] AppendName(string[] names, string name) {
+            if (names != null && Array.IndexOf(names, name) >= 0) {
+                return names;
+            }
+            int count = names == null ? 0 : names.Length;
+            // Resize allocates a new array, so one assigned by the caller is never modified.
+            Array.Resize(ref names, count + 1);
+            names[count] = name;
+            return names;
         }
 
         /// <remarks/>
